When the player wins and owns the fireworks, each bouquet just pops into existence at a random point near the top of the screen. Nothing leads up to it, so it reads more like a flash of coloured dots than fireworks. Each bouquet should start as a rocket climbing from the bottom of the screen, then burst in its colour where it stops. The rest of the celebration should stay as it is.

Right now `Bouquet` picks a `centre` in the upper part of the canvas and a `teinte`. It then launches its 28 sparks in a ring from that point at once, each with 1.6 s of life and a gravity of 300. The sparks appear on the frame the bouquet is fired, with nothing before them. Every shell in the show therefore comes from nowhere.

The engine already has what a rocket needs. `Lancer` places an `Eclat` with a start point, speed, size, life and gravity, and `Animer` moves it and destroys it when `age >= vie`. So I make the rocket an ordinary `Eclat` that also carries the colour of the burst it will open, held in a nullable `Color` field named `gerbe`. When `Animer` retires an éclat whose `gerbe` has a value, it reads the last `anchoredPosition` and calls the ring code at that point. I move the ring code into its own method that takes the centre and the colour. I keep rockets in the same `_eclats` list rather than a separate list or coroutine. That way `Vider`, which runs when a new race starts, clears pending rockets with everything else and no stale burst appears in the next race. For the same reason I don't touch `Lancer`'s signature. `Bouquet` takes the éclat `Lancer` just appended, the last one in `_eclats`.

The rocket starts at the bottom edge, y = -height/2, with x within 40 px of the burst point. It has no gravity and a climb time of 0.8 s, so its speed is (centre - depart) / 0.8 and it reaches the point just as its life runs out. On a canvas 1600 high, for example, a burst point at y = 400 gives a climb of 1200 px at 1500 px/s. Before this change the ring simply appeared at y = 400. After it, a thin 4×14 trait, turned to point along its path and with `tour` set to 0 so it doesn't spin, climbs for 0.8 s and then opens the same 28-spark ring.

`Animer` has two details to handle. First, the burst appends to `_eclats` while the loop walks it backwards. I do the `RemoveAt(i)` first and only then add the sparks at the end. The loop then goes on to i-1 over éclats it hasn't touched yet, and the new sparks start moving on the next frame. Second, the fade in the last half-second would dim a rocket for most of its 0.8 s climb and leave almost nothing visible at the burst. Rockets therefore keep full alpha, and only the other éclats fade. The comment over the fade changes to say so.

The schedule in `Update` stays as it is: five bouquets fired 0.45 s apart, so each burst now lands 0.8 s after its rocket leaves. Confetti are unaffected because their `gerbe` stays null. The shop tests that only set `Carriere.Donnees.achats` are unaffected too. A test worth adding would fire one bouquet, advance `Animer` past 0.8 s, and check that `_eclats` drops from one rocket to 28 sparks.

@@ -24,6 +24,8 @@
             public Image image;
             public Vector2 vitesse;
             public float age, vie, tour, pesanteur;
+            /// <summary>Pour une fusée du feu, la teinte de la gerbe qu'elle ouvre en haut de sa montée.</summary>
+            public Color? gerbe;
         }
 
         static readonly Color[] Teintes =
@@ -76,12 +78,28 @@
             Animer(Time.unscaledDeltaTime);
         }
 
-        /// <summary>Un bouquet : des éclats d'une teinte, en cercle, depuis un point du haut de l'écran.</summary>
+        /// <summary>Le temps que met une fusée du feu à monter jusqu'à son point d'éclat.</summary>
+        const float MonteeFusee = 0.8f;
+
+        /// <summary>Un bouquet : une fusée d'une teinte monte du bas de l'écran vers un point du haut, où elle éclate.</summary>
         void Bouquet()
         {
             Rect r = Toile().rect;
             var centre = new Vector2(Random.Range(-0.35f, 0.35f) * r.width, Random.Range(0.1f, 0.35f) * r.height);
             Color teinte = Teintes[Random.Range(0, Teintes.Length)];
+            var depart = new Vector2(centre.x + Random.Range(-40f, 40f), -r.height * 0.5f);
+            Vector2 vitesse = (centre - depart) / MonteeFusee;
+            Lancer(depart, vitesse, teinte, new Vector2(4f, 14f), MonteeFusee, 0f);
+            Eclat fusee = _eclats[_eclats.Count - 1];
+            fusee.gerbe = teinte;
+            fusee.tour = 0f;
+            // Le trait de la fusée suit sa montée.
+            fusee.rt.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(vitesse.y, vitesse.x) * Mathf.Rad2Deg - 90f);
+        }
+
+        /// <summary>La gerbe d'un bouquet : des éclats d'une teinte, en cercle, depuis le point où la fusée éclate.</summary>
+        void Gerbe(Vector2 centre, Color teinte)
+        {
             for (int i = 0; i < 28; i++)
             {
                 float angle = i * Mathf.PI * 2f / 28f;
@@ -124,16 +142,19 @@
                 e.age += dt;
                 if (e.age >= e.vie)
                 {
+                    Vector2 fin = e.rt.anchoredPosition;
                     Destroy(e.rt.gameObject);
                     _eclats.RemoveAt(i);
+                    // Une fusée au bout de sa montée ouvre sa gerbe, animée dès l'image suivante.
+                    if (e.gerbe.HasValue) Gerbe(fin, e.gerbe.Value);
                     continue;
                 }
                 e.vitesse.y -= e.pesanteur * dt;
                 e.rt.anchoredPosition += e.vitesse * dt;
                 e.rt.localEulerAngles = new Vector3(0f, 0f, e.rt.localEulerAngles.z + e.tour * dt);
-                // La dernière demi-seconde, l'éclat s'éteint.
+                // La dernière demi-seconde, l'éclat s'éteint ; la fusée, elle, monte à plein feu.
                 Color c = e.image.color;
-                c.a = Mathf.Clamp01((e.vie - e.age) / 0.5f);
+                c.a = e.gerbe.HasValue ? 1f : Mathf.Clamp01((e.vie - e.age) / 0.5f);
                 e.image.color = c;
             }
         }
